Rolling back the survey-theme migration loses data. Up drops the company column from mgbsablon, and Down only recreates it empty, so after a rollback every mgbsablon row has no company. The old unique index and cascading foreign key come back, but over nothing. A rollback should return mgbsablon to the state it had before the upgrade, with each row's company restored. Values that can no longer be valid, because the company has since been deleted, must not stop the rollback. Any temporary storage used for this must be gone once the rollback finishes.

Today Up removes the foreign key from mgbsablon.sirketid to sirket, drops the SirketKod index on it, and as its last step calls DropColumn on the column. Down opens with AddColumn on mgbsablon for a nullable int, and the comment there says it plainly: the column comes back empty and values dropped by Up are not brought back. At the end of Down the unique SirketKod index and the cascading foreign key are recreated on a column that holds only nulls. The schema is restored but the data is not. That defeats the point of a Down step on a live database.

The cause is that nothing keeps the values between the two steps. A migration cannot hold state in memory across Up and Down, so the values have to live in the database. The natural place is a small side table created in Up just before the column is dropped. It holds the mgbsablon row id and its company id. Down reads it back after AddColumn and drops it. I name it mgbsablonsirketyedek and keep it to two int columns, with mgbsablonid as the primary key. Each mgbsablon row had at most one company, so the key is sufficient.

I could instead leave the column in place and only stop using it in the model. That changes what Up does to the schema, and other code may already assume the column is gone. Another option is to dump the values into some general-purpose table, but no such table exists, and the file already builds tables with CreateTable. A dedicated table built the same way fits the file's style. The copy and the write-back need plain SQL, because there is no migration operation for moving data. DbMigration's Sql method is part of the same Entity Framework API the file already uses.

The side table gets a foreign key to public.mgbsablon with cascadeDelete, using the same ForeignKey form the file already uses for ankettema and the link table. The cascade matters because the side table lives for as long as the database stays on this migration. If an mgbsablon row is deleted in that time, its saved row goes with it. No orphan is left behind for Down to trip over. The insert copies only rows where sirketid IS NOT NULL, since the Down AddColumn makes the column nullable and a null has nothing to restore. I assume mgbsablon's key column is named id, as every table in this migration is; that is probably right but still has to be checked against the table.

In Down, the write-back runs right after AddColumn as an UPDATE ... FROM joining mgbsablon to the side table on m.id = y.mgbsablonid. Up removes the cascading foreign key to sirket, so a company can be deleted while the database sits on this migration. Restoring such an id would make the AddForeignKey at the end of Down fail and abort the rollback. The UPDATE therefore also requires EXISTS on public.sirket for the saved id. Rows whose company is gone stay null, whereas the old cascade would have deleted them outright.

The unique index recreated afterwards is safe over the restored data. The values came from a column that carried that same unique index before Up, and after Up no row can gain or change a company value. So no two side-table rows can share a sirketid, and the index builds cleanly. I extend the comment above CreateIndex to say so, because a reader could otherwise worry that filling the column first risks a uniqueness failure.

The side table is dropped as the last step of Down, after the index and the foreign key are back. Its own foreign key to mgbsablon is removed first with DropForeignKey, mirroring how Down already treats the other tables. The comment at the top of Down, which says the column is recreated empty, becomes false and is rewritten. The file header and the first comment in Up also describe the column as simply dropped, so both are updated to mention the copy and the write-back.

For example, take an mgbsablon row with id 3 and sirketid 7. Under the current lines, Up drops the column and Down recreates it, and row 3 ends up with sirketid null. Under the new lines, Up stores (3, 7) in the side table before dropping the column. Down adds the column, sets row 3 back to 7 because sirket 7 still exists, builds the unique index and foreign key, and drops the side table.

Now suppose sirket 7 was deleted while the database was on this migration. Today, row 3 is null after Down either way. With the change, the EXISTS check skips it, row 3 stays null, and AddForeignKey succeeds. Had the check been missing, the rollback would stop with a foreign key violation.

The migration tests already run Down for this migration through DownCalistir. A test there should seed an mgbsablon row with a company, run Up then Down, and assert that the company is back. It should also pin the deleted-company case, where the row ends up null and Down still completes, and assert that the side table no longer exists afterwards. Nothing in the survey-theme part of Up or Down changes, so existing expectations about ankettema, the link table and anket.ankettemaid still hold.

@@ -1,8 +1,9 @@
 /*
  * Adds survey themes: Up creates a company-scoped theme table and a link table joining survey
  * questions to themes, and gives each survey an optional theme reference. It also removes the
- * company column from mgbsablon. Down undoes these steps in reverse dependency order and restores
- * that column's unique index and cascading foreign key.
+ * company column from mgbsablon after copying its values into a side table. Down undoes these
+ * steps in reverse dependency order, writes the saved values back, restores that column's unique
+ * index and cascading foreign key, and drops the side table.
  */
 namespace Velrevex.Data.Migrations
 {
@@ -14,7 +15,7 @@
         public override void Up()
         {
             // The constraint and the SirketKod index on mgbsablon.sirketid are removed first, so
-            // the column can be dropped at the end of Up.
+            // the column can be copied aside and dropped at the end of Up.
             DropForeignKey("public.mgbsablon", "sirketid", "public.sirket");
             DropIndex("public.mgbsablon", "SirketKod");
             // The unique index on (sirketid, kodu) lets a code repeat across companies but not
@@ -64,13 +65,36 @@
             AddColumn("public.anket", "ankettemaid", c => c.Int());
             CreateIndex("public.anket", "ankettemaid");
             AddForeignKey("public.anket", "ankettemaid", "public.ankettema", "id");
+            
+            // Each mgbsablon row keeps its company in a side table before the column goes, so
+            // Down can put the values back. The cascade on mgbsablonid removes a saved row when
+            // its mgbsablon row is deleted later.
+            CreateTable(
+                "public.mgbsablonsirketyedek",
+                c => new
+                    {
+                        mgbsablonid = c.Int(nullable: false),
+                        sirketid = c.Int(nullable: false),
+                    })
+                .PrimaryKey(t => t.mgbsablonid)
+                .ForeignKey("public.mgbsablon", t => t.mgbsablonid, cascadeDelete: true);
+            
+            // Rows without a company have nothing to restore and are not copied.
+            Sql("INSERT INTO public.mgbsablonsirketyedek (mgbsablonid, sirketid) " +
+                "SELECT id, sirketid FROM public.mgbsablon WHERE sirketid IS NOT NULL");
             DropColumn("public.mgbsablon", "sirketid");
         }
         
         public override void Down()
         {
-            // The column is recreated empty; values dropped by Up are not brought back.
+            // The column is recreated and filled from the side table written by Up. A saved company
+            // that no longer exists is skipped, since the foreign key restored at the end of Down
+            // would reject it; those rows stay without a company.
             AddColumn("public.mgbsablon", "sirketid", c => c.Int());
+            Sql("UPDATE public.mgbsablon AS m SET sirketid = y.sirketid " +
+                "FROM public.mgbsablonsirketyedek AS y " +
+                "WHERE m.id = y.mgbsablonid " +
+                "AND EXISTS (SELECT 1 FROM public.sirket AS s WHERE s.id = y.sirketid)");
             // Foreign keys pointing at ankettema go first so that its table can be dropped further
             // down.
             DropForeignKey("public.anket", "ankettemaid", "public.ankettema");
@@ -87,9 +111,12 @@
             DropTable("public.ankettemadepartmanlar");
             DropTable("public.ankettema");
             // Recreated as a single-column unique index, allowing at most one mgbsablon row per
-            // company.
+            // company. The restored values met this index before Up, so it builds over them.
             CreateIndex("public.mgbsablon", "sirketid", unique: true, name: "SirketKod");
             AddForeignKey("public.mgbsablon", "sirketid", "public.sirket", "id", cascadeDelete: true);
+            // The side table goes last, once the column holds its values again.
+            DropForeignKey("public.mgbsablonsirketyedek", "mgbsablonid", "public.mgbsablon");
+            DropTable("public.mgbsablonsirketyedek");
         }
     }
 }
